Idle work is tracked per perspective id, but an id can never be given up. Once a perspective has been current, its dispatcher and any work still queued on it stay in memory for the life of the process. There is also no way back to the default dispatcher after the first perspective has been set, so work queued there earlier is stranded. We want to be able to end a perspective by id: its pending idle work is dropped without running, and if it was the current one, the default dispatcher takes over. Callers should learn whether the id was known. Existing calls must behave as they do now.

SetCurrentState looks an id up in _instancesPerId and creates a dispatcher when there is none. That is the right behaviour for switching between perspectives, because queued work survives while another one is current. What is missing is the other end of the life cycle: an id can be introduced and reused, but nothing says that it is finished. The dictionary therefore only grows, by one dispatcher for each distinct id.

The cost is more than a few small objects. Each dispatcher holds a queue of Action delegates, and a delegate keeps alive whatever it captures. ErrorLister appends a lambda through GetInstance(), and such a lambda probably captures the control or its data. If a perspective is left with work pending, the idle handler no longer drains its queue, so those captured objects stay reachable with no chance of the work running unless the same id comes back.

The second gap is in the static constructor. It assigns a fresh dispatcher straight to _current, and the comment there admits that once SetCurrentState has been called, no later call can make that dispatcher current again. Any removal has to answer what becomes current when the current perspective goes away, and the natural answer is this default. So I need to hold on to it, in a readonly field _default, and let _current start out pointing at it.

Take two ids, A and B. A is made current, three actions are appended, then B is made current before the next idle event. Today the dictionary holds both entries, and A's three actions sit there until somebody calls SetCurrentState with A again. With the new RemoveState, passing A returns true, A's entry disappears, its three actions are dropped unrun, and B remains current with its own queue untouched. Passing A a second time returns false and changes nothing.

Now the case where the removed id is current. One action is appended before any id is set, so it lands on the default dispatcher; then A becomes current before an idle event arrives, and two more actions are appended. Today that first action never runs, because the default dispatcher is out of reach. With the new code, RemoveState(A) drops the two actions, _current becomes _default, and the next idle event runs the first action. I consider that correct, since the work belongs to no perspective, but it is an effect a caller could notice.

I considered moving the pending work to the default dispatcher instead of discarding it. That would run actions for a perspective the caller has just declared finished, quite possibly against controls that are already disposed. Another thought was to leave _current alone and only delete the dictionary entry, but then GetInstance() would go on handing out a dispatcher that no id leads to, and a later SetCurrentState with the same id would create a second one beside it. Discarding and falling back to the default avoids both.

Order matters inside the lock. I switch _current to the default first and empty the queue afterwards, so that work appended through a fresh GetInstance() call from then on goes to the default dispatcher rather than to one being thrown away. A thread that fetched the old instance just before can still append to it afterwards, and that action is lost. For a perspective being ended this is acceptable, and closing the gap would need a closed state on the dispatcher that nothing else calls for. Emptying the queue under _semaphore is safe because DiscardWork only dequeues and never invokes an action.

The other interesting moment is a removal made by an idle action itself. PerformWork loops while its queue is not empty, so when an action removes its own perspective, the queue is empty once that action returns and the loop ends. The remaining actions do not run, and the default dispatcher gets its turn on the next idle event. No new logic is needed in the loop, but its comment promises a complete drain including newly enqueued work, which needs this exception. The comment in Application_Idle about other dispatchers waiting for their id needs the same care, as does the one in SetCurrentState about work being kept.

Existing callers are unaffected as long as nobody removes an id. GuiController passes its contextId to SetCurrentState and gets the same creation and reuse as before, and GetInstance() still returns the default until the first id is set. GuiController is probably also where the new call belongs, at the point where a context closes, but which event fits best still has to be checked there, so this step only provides the capability.

Tests should pin down five things: removing an unknown id returns false and leaves the current instance alone; removing a non-current id keeps the current one; removing the current id makes GetInstance() return the very instance it returned before any id was set; discarded actions never run; and setting a removed id again yields a new, empty dispatcher. A sixth is worth having for an action that removes its own perspective while later actions are still queued. Because the class is static, each test should use fresh Guid values and remove them at the end.

@@ -11,6 +11,7 @@
     {
         private static readonly Dictionary<Guid, ApplicationIdleDispatcher> _instancesPerId;
         private static readonly object _semaphore;
+        private static readonly ApplicationIdleDispatcher _default;
         private static ApplicationIdleDispatcher _current;
         private static int _numberOfEventRegistrations;
 
@@ -21,9 +22,10 @@
         {
             _instancesPerId = new Dictionary<Guid, ApplicationIdleDispatcher>();
             _semaphore = new object();
-            // This default dispatcher is never stored in _instancesPerId, so once SetCurrentState
-            // has been called, no later call can make it current again.
-            _current = new ApplicationIdleDispatcher();
+            // The default dispatcher is never stored in _instancesPerId. It is current until the
+            // first SetCurrentState call, and again after the current state has been removed.
+            _default = new ApplicationIdleDispatcher();
+            _current = _default;
             _numberOfEventRegistrations = 0;
         }
 
@@ -80,7 +82,8 @@
             {
                 ApplicationIdleDispatcher dispatcher = null;
                 // The first use of an id creates its dispatcher; later calls with that id reuse
-                // it, so work queued for a perspective is kept while another one is current.
+                // it, so work queued for a perspective is kept while another one is current, until
+                // RemoveState is called for it.
                 if(!_instancesPerId.TryGetValue(id, out dispatcher))
                 {
                     dispatcher = new ApplicationIdleDispatcher();
@@ -90,6 +93,35 @@
             }
         }
         
+
+        /// <summary>
+        /// Removes the dispatcher of the specified perspective type, together with the work still queued on it.
+        /// </summary>
+        /// <param name="id">Id of the manager to remove.</param>
+        /// <returns>true if there was a dispatcher for the id, false otherwise</returns>
+        /// <remarks>If the removed dispatcher is the current one, the default dispatcher becomes current. A later
+        /// SetCurrentState() call with the same id starts with a new, empty dispatcher.</remarks>
+        internal static bool RemoveState(Guid id)
+        {
+            lock(_semaphore)
+            {
+                ApplicationIdleDispatcher dispatcher = null;
+                if(!_instancesPerId.TryGetValue(id, out dispatcher))
+                {
+                    return false;
+                }
+                _instancesPerId.Remove(id);
+                // Switch before discarding, so work appended through GetInstance() from here on
+                // ends up on the default dispatcher.
+                if(_current==dispatcher)
+                {
+                    _current = _default;
+                }
+                dispatcher.DiscardWork();
+                return true;
+            }
+        }
+
 
         /// <summary>
         /// Gets the current instance, which is a singleton per perspective type.
@@ -110,7 +142,7 @@
         private static void Application_Idle(object sender, EventArgs e)
         {
             // Only the current dispatcher's queue is drained; work queued on other dispatchers
-            // waits until their id is made current again.
+            // waits until they become current again, or is dropped when their state is removed.
             if(_current!=null)
             {
                 _current.PerformWork();
@@ -140,12 +172,26 @@
 
 
         /// <summary>
+        /// Removes all queued work without performing it.
+        /// </summary>
+        internal void DiscardWork()
+        {
+            Action discardedWork;
+            while(_workQueue.TryDequeue(out discardedWork))
+            {
+                // the action is dropped on purpose
+            }
+        }
+
+
+        /// <summary>
         /// Perform the idle work in the queue of idle actions on the idle thread.
         /// </summary>
         internal void PerformWork()
         {
             // The queue is drained completely in one idle tick, including work that the actions
-            // enqueue while it is being drained.
+            // enqueue while it is being drained. An action which removes the state of this
+            // dispatcher discards the actions queued behind it, which ends the loop.
             while(!_workQueue.IsEmpty)
             {
                 Action idleWork;
